On the pole display inactive images screen, deleting works on one image at a time: pick a row, confirm, repeat. Clearing out a batch of old images is slow, and easy to get wrong. Let the user select several rows and delete them all after one confirmation that says how many will go. The delete button should show the count too. If something fails part way, stop there and say how many images were already deleted. Deleting a single image should ask and behave as it does now. With no image to delete, ask for a selection instead of showing a raw error.

The delete handler today reads one row. It takes the focused data source row index from the grid, looks that position up in InactiveImages, asks "Are you sure you would like to delete this image?" and then removes that one image. Nothing in the view's setup turns on multiple selection, so even a handler that could cope with several rows would never be given more than one.

For one image that is fine. For a batch it means a click, a dialog and a wait for every row, with the user finding their place in the list again after each removal. Images that have been retired tend to pile up, so deleting in bulk is a natural thing to want on this screen, and the cause is simply that both the grid and the handler are built around the focused row.

The work therefore has two halves: the grid has to allow a multi-row selection, and the handler has to act on that selection. The first is one option on gvImages. The second I split in two, with a small method that turns the selection into view models and a loop in btnRemove_Click that runs the existing steps for each of them. The steps themselves, from fetching the entity to saving its deletion, stay in their present order inside the loop.

The selection has to be resolved before anything is deleted. Say the rows are A, B, C, D, E and the user selects B and D, which sit at indexes 1 and 3. If I removed B and only then looked up index 3, the list would be A, C, D, E and I would delete E. GetSelectedImages returns its own list of view models, so the loop holds B and D themselves and shifting positions cannot matter. It also means the loop does not enumerate InactiveImages while removing from it.

Row handles and list positions are not the same thing once the user sorts the grid, so each selected handle goes through GetDataSourceRowIndex before it touches InactiveImages. The present code gets the same safety from GetFocusedDataSourceRowIndex, and I do not want to lose it by indexing the list with raw handles.

With multiple selection on, focus and selection are separate ideas. A row can hold the focus with nothing selected, for instance after the user has deselected it. Someone who sees a focused row and presses delete expects that row to be meant, as it is now, so when the selection is empty I fall back to the focused row. The confirmation still stands between that guess and any deletion.

An empty grid is the awkward case today. There is no focused record, so the index is probably negative, the lookup in InactiveImages throws, and the catch block logs it and shows the exception text. Under the new lines the index fails the range check, the list comes back empty, and the user reads "Please select an image to delete." No dialog asks for confirmation and nothing is logged as an error, because nothing has gone wrong.

The confirmation wording depends on the count. With one image it is the sentence used today, under the same "Confirm Deletion" title and with the same buttons. With three selected it reads "Are you sure you would like to delete these 3 images?". The present lines, given the same three rows, could only ask about the focused one and delete only that. Because the number is the user's last check before something permanent, it comes from the very list the loop will walk, not from a separate count.

The button caption gets the same treatment. "Delete Image" next to three highlighted rows would be misleading, so it becomes "Delete 3 Images" when more than one row is selected and returns to its old text otherwise. It updates when the selection changes. I also refresh it after each removal, since I would rather not depend on the grid raising a selection event when a selected row disappears from the bound list.

For failures I considered carrying on past a bad image and listing the problems at the end. I decided against it. SaveChanges is called without arguments on the shared persistence manager, so it probably commits everything pending. If saving one deletion fails, that entity may still be marked, and the next image's save would drag it along and likely fail for the same reason. Stopping at the first exception keeps the state easy to explain: earlier images are gone, while the failing one and those after it keep their rows.

Stopping is only acceptable if the user learns how far it got. The counter goes up right after SaveChanges returns, before the grid row is touched, so it counts deletions that were really saved. If three images are selected and the second throws, the message is "1 of 3 images were deleted before this error: " followed by the exception text. When only one image was chosen, the message is the bare exception text, just as now. Logging in the catch block does not change.

I thought about deleting all the entities first and saving once at the end. That would mean fewer saves, but it would pull apart the pairing of each stored object with its record. A failure late in the run could leave several objects already removed while none of their records were. Saving per image limits that exposure to the single image in hand, the same exposure a single deletion has today. The price is that a long selection keeps the window busy while it runs, which I accept here.

Multiple selection may also affect editing in the grid. By default the control probably opens cell editors a little differently in this mode, so ticking Inactive might need the row to be focused first. I leave that default alone, because forcing editors open on mouse down could let a click meant to extend the selection flip a saved flag instead. It should be tried by hand. Callers are not affected: the form is still created with no arguments, both from the settings screens and from a test.

A test should pin down the selection method first: two rows chosen from a sorted grid give the matching view models, an empty selection gives the focused image, and an empty grid gives an empty list. After that I would check the caption at zero, one and three selected rows. The loop itself needs storage and a database, so the partial failure count is better covered by a manual run or by a test with those services replaced.

@@ -3,9 +3,9 @@
  * mark them inactive or delete them. The constructor starts a background load that fills
  * InactiveImages from a company-filtered query. Only when that load completes is the list bound to
  * the grid and the Add and Delete buttons enabled. Editing the Inactive cell saves the flag to the
- * stored entity and then to the view model, while deleting removes the S3 object, then the
- * database row, then the grid row. The slider's row height is restored from user settings on Load
- * and saved again on FormClosing.
+ * stored entity and then to the view model, while deleting works through the selected rows and, for
+ * each image in turn, removes the S3 object, then the database row, then the grid row. The slider's
+ * row height is restored from user settings on Load and saved again on FormClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,30 @@
         #endregion
 
         /// <summary>
+        /// Resolves the selected grid rows to their view models, or the focused row when nothing is
+        /// selected. The result is a separate list, so it stays valid while rows are removed from
+        /// InactiveImages. It is empty when there is no row to act on.
+        /// </summary>
+        private List<PDInactiveImageViewModel> GetSelectedImages()
+        {
+            // Row handles follow the grid's sorting, so they are translated to list positions.
+            var rowIndexes = this.gvImages.GetSelectedRows()
+                .Select(rowHandle => this.gvImages.GetDataSourceRowIndex(rowHandle))
+                .ToList();
+
+            if (rowIndexes.Count == 0)
+            {
+                rowIndexes.Add(this.gvImages.GetFocusedDataSourceRowIndex());
+            }
+
+            return rowIndexes
+                .Where(rowIndex => rowIndex >= 0 && rowIndex < this.InactiveImages.Count)
+                .Select(rowIndex => this.InactiveImages[rowIndex])
+                .Where(image => image != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Marks the focused row inactive. The entity is fetched again by the view model's Id, so
         /// the save acts on the persisted record, and the view model is changed only after that
         /// save call returns.
@@ -204,22 +228,34 @@
         }
 
         /// <summary>
-        /// The order of steps is confirm, fetch the entity, delete the S3 object, delete and save
-        /// the entity, and then drop the grid row. Because S3 is handled first, an exception there
-        /// leaves both the database record and the row in place.
+        /// Deletes every selected image after one confirmation. For each image the order of steps is
+        /// fetch the entity, delete the S3 object, delete and save the entity, and then drop the
+        /// grid row. Because S3 is handled first, an exception there leaves both the database record
+        /// and the row in place. The first exception ends the run, so later images are untouched.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the error message can report the progress.
+            var images = new List<PDInactiveImageViewModel>();
+            var deletedCount = 0;
+
             try
             {
-                // Get focused row
-                var rowIndex = this.gvImages.GetFocusedDataSourceRowIndex();
-                var image = this.InactiveImages[rowIndex];
-
-                if (image != null)
+                images = this.GetSelectedImages();
+
+                if (images.Count == 0)
                 {
-                    var confirmation = XtraMessageBox.Show("Are you sure you would like to delete this image?", "Confirm Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (confirmation == DialogResult.Yes)
+                    XtraMessageBox.Show("Please select an image to delete.");
+                    return;
+                }
+
+                var question = images.Count == 1
+                    ? "Are you sure you would like to delete this image?"
+                    : $"Are you sure you would like to delete these {images.Count} images?";
+                var confirmation = XtraMessageBox.Show(question, "Confirm Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (confirmation == DialogResult.Yes)
+                {
+                    foreach (var image in images)
                     {
                         var imageItem = EntityTools.GetPoleDisplayInactiveImageById(GlobalPM.Instance.PersistenceManager, image.Id,
                                             GlobalPM.Instance.GetQueryStrategy(), LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
@@ -245,9 +281,13 @@
                             imageItem.Delete();
                             GlobalPM.Instance.PersistenceManager.SaveChanges();
 
+                            // Counted once the deletion is saved, whatever happens to the grid row.
+                            deletedCount++;
+
                             // Removing the item from the bound list removes its row from the grid.
                             this.InactiveImages.Remove(image);
                             this.gvImages.RefreshData();
+                            this.UpdateRemoveText();
 
                         }
                     }
@@ -256,7 +296,10 @@
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false, nameof(btnRemove_Click), "C:\\RT2_5 Dev\\RT2_5-BETA\\HeadOffice2_5\\PoleDisplayConfigurations\\ManagePoleDisplayInactiveImages.cs", 155);
-                XtraMessageBox.Show(ex.Message);
+                // With several images the user also needs to know how far the run got.
+                XtraMessageBox.Show(images.Count > 1
+                    ? $"{deletedCount} of {images.Count} images were deleted before this error: {ex.Message}"
+                    : ex.Message);
             }
 
         }
@@ -313,6 +356,20 @@
         private void imageSizeSlider_EditValueChanged(object sender, EventArgs e)
         {
             gvImages.RowHeight = imageSizeSlider.Value;
+        }
+
+        private void gvImages_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            this.UpdateRemoveText();
+        }
+
+        /// <summary>
+        /// Shows on the delete button how many images it will delete when more than one is selected.
+        /// </summary>
+        private void UpdateRemoveText()
+        {
+            var count = this.gvImages.SelectedRowsCount;
+            this.btnRemove.Text = count > 1 ? $"Delete {count} Images" : "Delete Image";
         }
 
         private void ManagePoleDisplayInactiveImages_FormClosing(object sender, FormClosingEventArgs e)
@@ -508,8 +565,10 @@
             this.gvImages.GridControl = this.gcImages;
             this.gvImages.Name = "gvImages";
             this.gvImages.OptionsCustomization.AllowGroup = false;
+            this.gvImages.OptionsSelection.MultiSelect = true;
             this.gvImages.OptionsView.ShowGroupPanel = false;
             this.gvImages.RowHeight = 200;
+            this.gvImages.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvImages_SelectionChanged);
             this.gvImages.CellValueChanged += new CellValueChangedEventHandler(this.gvImages_CellValueChanged);
             this.gvImages.CellValueChanging += new CellValueChangedEventHandler(this.gvImages_CellValueChanging);
             //
